Queuing an alert at the end and queuing one ahead of the others are written out twice in the alert manager, step for step, so any change to how an alert enters the queue has to be made in both places and can easily drift apart. The choices between cancelling and dismissing, and between showing now and showing after a delay, also take far more room than they need. Please simplify this so the queuing steps exist only once and the flow is quicker to read. Callers must notice nothing: same order, same delays, same returned alerts.

Show and ShowFirst have the same body apart from one line. Each makes the view through Create, puts an Entry into the queue, calls ShowNext and returns the view. The only real differences are where the entry goes and whether it has a delay: Show uses queue.Add with the given delay, while ShowFirst uses queue.Insert at 0 and leaves the delay out, which gives it the float default of 0.

That duplication is the main thing to remove. The important rule is that every queued alert is followed by a ShowNext call, because otherwise an alert could sit in the queue with nothing up. Today that rule is kept by hand in two public methods, and a third way of queuing would mean a third copy. I want it stated once, with the public methods saying only what makes them different.

So I introduce a private Enqueue that takes the made view, an index and a delay. It inserts the entry, calls ShowNext and returns the view. Show passes queue.Count as the index, which for a List insert is the same as Add, and ShowFirst passes 0 for the index and 0f for the delay. I prefer an index to a boolean such as "first", because the index goes straight to Insert and Enqueue then has no branch of its own.

I keep Create as the first argument at both call sites instead of passing the prefab and data through. C# evaluates arguments from left to right, so queue.Count is read only after Create has returned. That matches the present order, where the view is made first and the list is touched afterwards. If making a view ever queued another alert along the way, reading the count earlier would put the new entry in front of that one, and this arrangement avoids the question entirely.

Take a case where one alert is up and two, A and B, are waiting. Show(C, data, 2f) today appends and leaves the queue as A, B, C with a delay of 2 on C. With the new lines queue.Count is 2, Insert puts C at index 2, and the queue and the delay come out identical. ShowFirst(D, data) then gives D, A, B, C in both versions, with a delay of 0 on D. In both steps ShowNext returns at once, because current is set.

With nothing up and an empty queue, Show with a delay of 0f inserts at index 0. ShowNext then takes that entry straight out again, sets current and, since 0 is not greater than 0, calls Show on the view directly. With 1.5f it starts the coroutine instead, and current is already set during the wait. Both results match what happens now, including the fact that a negative delay shows immediately.

ShowAfter currently receives the view and the delay as two arguments, both pulled out of the same entry. Passing the entry whole is simpler, but the coroutine then reads the view from it after the wait, where before it held its own copy of the reference. To make that plainly safe I give Entry a constructor and readonly fields, so neither value can change between the start of the wait and the call to Show. It also means an entry can no longer be built with its delay silently left out.

I considered going further and sending every alert through the coroutine, with the wait made conditional inside it, which would leave a single Show call. I decide against it. A zero-delay alert is shown by a plain call today, so an exception from it reaches the caller, and it does not depend on the manager being able to start coroutines. Routing it through StartCoroutine would alter both, so the branch on delay stays and only gets shorter.

DismissCurrentAlert has the same shape of problem on a smaller scale: a choice between two single calls stretched over eight lines. I write it as a one-line if and a one-line else, in keeping with the guard above it, which already has its return on the same line. The guard itself, the cast and the test on choice remain, so a choice alert still gets Cancel and any other dismissable alert still gets Dismiss.

No signature that callers use changes, so Notifier's call with a delay of 0f compiles and behaves as before. The queue tests already queue two ordinary alerts and then an urgent one, and also dismiss a choice alert with a cancel callback, which touches both reworked paths. What I would want pinned down is that the urgent alert comes up before the waiting one once the first hides, that the returned view is the queued one, and that a delayed alert stays hidden until its wait is over.

@@ -11,8 +11,14 @@
     {
         private class Entry
         {
-            public AlertViewNew view;
-            public float delay;
+            public readonly AlertViewNew view;
+            public readonly float delay;
+
+            public Entry(AlertViewNew view, float delay)
+            {
+                this.view = view;
+                this.delay = delay;
+            }
         }
 
         private readonly List<Entry> queue = new List<Entry>();
@@ -27,19 +33,13 @@
         /// <summary>Queues an alert at the end; it shows delay seconds after its turn comes.</summary>
         public AlertViewNew Show(AlertViewNew prefab, AlertViewData data, float delay = 0f)
         {
-            AlertViewNew view = Create(prefab, data);
-            queue.Add(new Entry { view = view, delay = delay });
-            ShowNext();
-            return view;
+            return Enqueue(Create(prefab, data), queue.Count, delay);
         }
 
         /// <summary>Queues an alert ahead of all waiting ones (the one up stays up).</summary>
         public AlertViewNew ShowFirst(AlertViewNew prefab, AlertViewData data)
         {
-            AlertViewNew view = Create(prefab, data);
-            queue.Insert(0, new Entry { view = view });
-            ShowNext();
-            return view;
+            return Enqueue(Create(prefab, data), 0, 0f);
         }
 
         /// <summary>The back key: cancels the alert that is up, if it may be dismissed.</summary>
@@ -47,14 +47,8 @@
         {
             if (current == null || !current.isDismissable) return;
             ChoiceAlertViewNew choice = current as ChoiceAlertViewNew;
-            if (choice != null)
-            {
-                choice.Cancel();
-            }
-            else
-            {
-                current.Dismiss();
-            }
+            if (choice != null) choice.Cancel();
+            else current.Dismiss();
         }
 
         private AlertViewNew Create(AlertViewNew prefab, AlertViewData data)
@@ -66,26 +60,31 @@
             return view;
         }
 
+        /// <summary>
+        /// Puts a made alert at a place in the queue (0 comes first), shows the next alert if none
+        /// is up, and hands the same alert back for the caller.
+        /// </summary>
+        private AlertViewNew Enqueue(AlertViewNew view, int index, float delay)
+        {
+            queue.Insert(index, new Entry(view, delay));
+            ShowNext();
+            return view;
+        }
+
         private void ShowNext()
         {
             if (current != null || queue.Count == 0) return;
             Entry next = queue[0];
             queue.RemoveAt(0);
             current = next.view;
-            if (next.delay > 0f)
-            {
-                StartCoroutine(ShowAfter(next.view, next.delay));
-            }
-            else
-            {
-                next.view.Show();
-            }
+            if (next.delay > 0f) StartCoroutine(ShowAfter(next));
+            else next.view.Show();
         }
 
-        private IEnumerator ShowAfter(AlertViewNew view, float delay)
+        private IEnumerator ShowAfter(Entry entry)
         {
-            yield return new WaitForSeconds(delay);
-            view.Show();
+            yield return new WaitForSeconds(entry.delay);
+            entry.view.Show();
         }
 
         private void OnAlertHidden(AlertViewNew view)
